The table renderer always cuts data into chunks of sixty rows, each in its own table with a forced page break and sub heading. That fits only one font size and page layout. With a larger FontSize or a tall sub heading, sixty rows overflow the page. With a small font, pages end half empty. Callers cannot change this. Please make the rows-per-table count settable, with sixty kept as the default. Also allow a way to put all rows into one table and let MigraDoc handle page flow, since the heading row already repeats on each page.

At the moment the chunk size is a private field, RowsPerPage, set to 60. RenderTable divides the row count by it, rounding up, to get the number of chunks. For each chunk it creates a new table, adds the heading and calls RenderRows with the chunk index. Between chunks it adds a page break and asks the parent report for its sub heading. RenderRows uses the same field to work out its slice, from iCount * RowsPerPage up to but not including (iCount + 1) * RowsPerPage, clamped to the row count. The field is private and has no setter, so no caller can influence any of this. The number sixty is also written into the file header comment and the RenderRows summary.

The problem is that sixty rows is a guess about page height. FontSize is already public, and a caller who raises it to 10 or 12 gets taller rows, while RowsPerPage stays at 60. The forced page break then comes after MigraDoc has already flowed the table onto a second page, which leaves short orphan pages. The opposite case is a small font, where each page ends well before the bottom. A caller who knows the layout should be able to choose the count.

I want to make RowsPerPage a public property backed by a private field that starts at 60. Keeping the name means every use inside RenderRows and RenderTable keeps reading the same identifier, and anyone who never sets it gets exactly today's output. The field was private before, so no outside code depends on it, and giving it a public getter and setter cannot break anything that compiles now.

I am also adding a zero value meaning "do not chunk". RenderHeader already sets HeadingFormat on the heading row, and MigraDoc repeats such a row at the top of every page a table spans. So a single table holding all the rows already paginates sensibly on its own. For many reports that is better than forced breaks at a fixed count. I prefer zero as the switch over a separate boolean. A boolean next to a count would leave the count meaningless in one state. Zero is also the only value the current arithmetic cannot accept, because RenderTable divides by RowsPerPage and takes a modulo, and both would throw a DivideByZeroException. Negative values make no sense at all, so the setter rejects them with an ArgumentOutOfRangeException. System is already imported, so no new using is needed.

In RenderRows the zero case sets fromrecord to 0 and torecord to the row count. The positive case keeps the present arithmetic unchanged, including the special case for chunk 0. The clamp that follows, torecord >= dataTable.Rows.Count, is then true in the zero case. So bTotalRow becomes true whenever subtotals are enabled, and the single table ends with the final total, as the last chunk does today.

In RenderTable the zero case needs its own pageCount. It is 1 when there are rows and 0 when there are none. The empty case matches the present behaviour: a DataTable with zero rows yields pageCount 0 and no table at all, while a null DataTable yields an empty table with its heading. I do not want to change that asymmetry as a side effect, so a positive count and zero both produce nothing for an empty table. With pageCount 1, the test i + 1 < pageCount is false on the only pass, so no page break and no sub heading are added.

Take 130 rows as a worked example. With the default, pageCount is 130 / 60 = 2 with remainder 10, so 3 chunks. The tables cover rows 0 to 59, 60 to 119 and 120 to 129, with two page breaks and two sub headings between them. That is identical before and after, because the arithmetic path is untouched. With RowsPerPage set to 40, pageCount is 3 with remainder 10, giving 4 chunks. The last chunk starts at 120, and its torecord of 160 is clamped to 130, so it carries the final total. With RowsPerPage set to 0, pageCount is 1. RenderRows renders rows 0 to 129 into one table. If a subtotal label is set, one subtotal row follows, then a final total row holding the same amount. Today none of the last two settings are possible.

That duplicate amount in zero mode is worth a thought. A subtotal row and a final total with the same value look redundant. However, SetSubTotalField already lets the caller pass an empty textSubTotal, which suppresses the per-chunk row and keeps only a spacer and the final total. I leave that choice to the caller and do not add special handling, so the subtotal rules stay the same for all chunk sizes.

oDoubleFinalTotal keeps accumulating across calls and is never reset, as it is now. Changing RowsPerPage does not affect it, since each row is still visited exactly once whatever the chunk size. Very large counts need no special care either. A count larger than the row count gives pageCount 1 through the remainder branch, and chunk 0 takes torecord from the iCount == 0 branch before clamping.

Several comments state sixty as a fact and have to be reworded. The file header says sixty data rows per table. The property's summary replaces the old field comment and describes the zero and negative cases. The RenderRows summary spells out iCount*60 and (iCount+1)*60. I keep their worked numbers but say they apply to the default. The comment in RenderTable about ceiling division also gets a note about the zero case. The exact-multiple comment in RenderRows stays true as it stands.

A test should pin down several things. With the default, 130 rows produce three tables in the section and two page breaks, and the final total appears only in the third table. With RowsPerPage 40, the same data produces four tables. With RowsPerPage 0, it produces one table of 130 data rows plus the heading, and no page break. Zero rows with RowsPerPage 0 produce no table. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A final check is that an exact multiple, 120 rows with RowsPerPage 60, still gives two chunks with the total under the second.

Callers that never touch the property see no change at all. The only new things a caller can notice are the public RowsPerPage setting, the single-table mode at zero and the exception for negative values.

@@ -1,5 +1,6 @@
 /*
- * Renders a DataTable into MigraDoc tables inside one section, sixty data rows per table, with a
+ * Renders a DataTable into MigraDoc tables inside one section, RowsPerPage data rows per table
+ * (sixty unless changed; zero puts every row into one table), with a
  * page break and the parent report's sub heading between tables. Callers add columns, optionally
  * name a subtotal field, set DataTable, then call RenderTable, which for each chunk creates a
  * table, adds its columns and heading, and fills its rows. Cells are read by column position, so
@@ -49,9 +50,27 @@
         public int FontSize = 8;
 
         /// <summary>
-        /// Each chunk of this many rows becomes its own table followed by a page break.
-        /// </summary>
-        int RowsPerPage = 60;
+        /// Each chunk of this many rows becomes its own table followed by a page break. The default
+        /// is 60. Zero renders every row into a single table and leaves page flow to MigraDoc, which
+        /// repeats the heading row on each page. Negative values are rejected.
+        /// </summary>
+        public int RowsPerPage
+        {
+            get
+            {
+                return rowsPerPage;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RowsPerPage", value, "RowsPerPage must be zero or positive.");
+                }
+                rowsPerPage = value;
+            }
+        }
+
+        int rowsPerPage = 60;
 
         private DataTable dataTable;
 
@@ -170,17 +189,29 @@
         }
 
         /// <summary>
-        /// Renders chunk iCount, rows from iCount*60 up to but not including (iCount+1)*60, clamped
-        /// to the row count. With 130 rows, chunk 2 covers rows 120 to 129, and since 180 &gt;= 130
-        /// it is the last chunk and gets the final total.
+        /// Renders chunk iCount, rows from iCount*RowsPerPage up to but not including
+        /// (iCount+1)*RowsPerPage, clamped to the row count. With the default of 60 and 130 rows,
+        /// chunk 2 covers rows 120 to 129, and since 180 &gt;= 130 it is the last chunk and gets the
+        /// final total. When RowsPerPage is zero there is only chunk 0, holding every row.
         /// </summary>
         public void RenderRows(int iCount)
         {
-            int fromrecord = iCount * RowsPerPage;
-            int torecord = (iCount + 1) * RowsPerPage;
-            if (iCount == 0)
-            {
-                torecord = RowsPerPage;
+            int fromrecord;
+            int torecord;
+            if (RowsPerPage == 0)
+            {
+                // No chunking: the single chunk runs over every row and is always the last.
+                fromrecord = 0;
+                torecord = dataTable.Rows.Count;
+            }
+            else
+            {
+                fromrecord = iCount * RowsPerPage;
+                torecord = (iCount + 1) * RowsPerPage;
+                if (iCount == 0)
+                {
+                    torecord = RowsPerPage;
+                }
             }
 
             bool bTotalRow = false;
@@ -366,13 +397,22 @@
         {
             if (dataTable != null)
             {
-                // Ceiling division: 130 rows give 2 full chunks plus 10, so 3 chunks. With zero
-                // rows pageCount is 0 and no table, not even a heading, is added.
-                int pageCount = dataTable.Rows.Count / RowsPerPage;
-                int remainder = dataTable.Rows.Count % RowsPerPage;
-                if (remainder > 0)
-                {
-                    pageCount++;
+                // Ceiling division: with 60 per page, 130 rows give 2 full chunks plus 10, so 3
+                // chunks. A RowsPerPage of zero gives one chunk. With zero rows pageCount is 0 and
+                // no table, not even a heading, is added.
+                int pageCount;
+                if (RowsPerPage == 0)
+                {
+                    pageCount = dataTable.Rows.Count > 0 ? 1 : 0;
+                }
+                else
+                {
+                    pageCount = dataTable.Rows.Count / RowsPerPage;
+                    int remainder = dataTable.Rows.Count % RowsPerPage;
+                    if (remainder > 0)
+                    {
+                        pageCount++;
+                    }
                 }
                 for (int i = 0; i < pageCount; i++)
                 {
